On the NVR video encode panel, the bitrate and frame rate boxes carry over content from earlier reads. After viewing a capped sub stream, switching to the main stream still offers the sub stream's shorter bitrate list, so normal main stream rates can't be chosen. Odd rates reported by one channel also linger for the next.

After every successful read, both boxes should offer only what belongs to that stream, plus the device's current rate if it is unusual. An unusual bitrate should sit in size order, and an unusual frame rate should never displace a standard one. When the device reports bitrate 0, the 4M default must not exceed the stream's own limit.

The read path treats the bitrate list differently per stream. When `_nSelectedStreamType` is 1, `BitrateReInit` rebuilds `_dicBitRateMode` with a cap and the combo is bound again. For any other stream nothing resets the dictionary, and the comment there says so outright: for the main stream the list keeps whatever it held before. What it held before is often the sub stream's capped list, since both streams share one dictionary.

Take a sub stream whose capability gives "512K" as its bitrate. Reading it leaves a list that starts at 512K. The user then picks the main stream, which runs at 2097152. The loop over `BitrateSelection.Items` finds no such key, so the code adds 2097152 to the capped dictionary. The user can now choose that one value or anything from 512K down, but not 4M or 1M, which the default list contains.

The unlisted-value branch has the same memory. A device rate of 3000000 is written into `_dicBitRateMode` under its own key, and on the main stream nothing takes it out again. A later read of another channel still offers 3000000, though that channel never reported it. The entry also lands after 20K, because the dictionary hands entries back in the order they went in, while the rest of the list runs from high to low.

Frame rates have the same problem in a sharper form. The list uses keys one below the displayed rate, but an unlisted rate is stored under the rate itself. For 60 this is only untidy: key 60 with text "60" stays for every later read. For 0 it does damage, because `_dicFrameRate[0] = "0"` overwrites the entry that displays "1". From then on the user cannot choose one frame per second, and nothing in the read path puts it back.

All of this has one cause: a read modifies lists left by the previous read instead of deriving them from what the device just said. So the fix is to begin each successful read from the default lists. `BitrateInit` and `FrameRateInit` already exist for that and clear their dictionaries themselves. I call `BitrateInit` before the stream check, so the sub stream still gets its cap from `BitrateReInit` and the main stream simply keeps the defaults.

I considered calling `BitrateInit` only in an else branch for the main stream. That would cure the example above, but `BitrateReInit` leaves the list unchanged when the value it gets is outside its table. A sub stream with such a value would then still inherit the previous channel's list. Calling it unconditionally covers that case too, with the default list as the starting point. I leave the capping rule alone: whether a main stream should offer more than 4M is a separate question about device capabilities.

An unlisted bitrate now goes in by size. A small helper copies the current entries into a list, adds the new pair, sorts by descending key and refills the dictionary. For a main stream at 3000000 the list becomes 4M, the device's rate, 2M, 1M and so on, with the device's rate selected. The label still comes from `StringHelper.ParseBitrateToString`, so its wording does not change.

The zero case needs care. Today a reported 0 becomes 4 * 1024 * 1024 and is added to the list even when the sub stream is capped at 512K, so the panel would propose a rate above the stream's own limit. In the new code 0 picks the first entry that is not above 4M. On the default list that is 4M, as before. On a list capped at 512K it is 512K. On one that starts at 8M the 8M and 6M entries are skipped and 4M is chosen again.

One small side effect follows. Today a zero on the default list also rewrites the label of the 4M entry with the result of `ParseBitrateToString`. The new code finds the key already present and leaves the "4M" text as `BitrateInit` set it. I think that is the better outcome, since the label then matches its neighbours.

For frame rates I give every entry the same key rule, shown rate minus one. A reported 25 has key 24 and is found directly. A reported 60 goes in as key 59 with text "60". A reported 0 goes in as key -1 with text "0", and key 0 keeps displaying "1". The save path reads the text rather than the key, so the number sent back to the device is the same as today; only the comment there describing two kinds of keys stops being true and has to be corrected. The NVR adjustment of one stays where it is, applied before the key is computed.

Both combos also need to notice that their dictionary changed. The current code sets `SelectedItem` to a fresh pair after modifying a dictionary that raises no change notifications, and leaves the rest to the control. I prefer to detach and reattach `ItemsSource` explicitly, which is what the sub stream branch already does, and then select the entry by key from `Items`. Both boxes need exactly these steps, so they go into one helper. With lookup by key, the two `bFind` flags have no purpose left.

Reattaching the frame rate box on every read means its selection is briefly empty. The bitrate box already goes through this for the sub stream, so I expect no harm, but the markup still has to be checked for a selection handler on the frame rate box that could start another refresh. The work runs inside the existing dispatcher call, as the old selection code did, so threading does not change.

A failed read returns before any of this, so the boxes keep their contents then, as they do now. The names and signatures that other code can call are untouched. The IPC side has its own control with the name `VideoEncode` and its own `InitView`, and it is not affected.

Tests should read a sub stream capped at 512K and then a main stream at 2M, and expect the full list from 4M to 20K with 2M selected. Reading 3000000 and then a channel at 1M should leave no trace of 3000000, and while it is present it should sit between 4M and 2M. A zero bitrate on a stream capped at 512K should select 512K. For frame rates, on a device type without the NVR adjustment, a reported 0 should leave "1" available, and a 60 should show as "60" and be gone after the next ordinary read.

@@ -57,9 +57,9 @@
         private VideoEncodeCurrentParam _objCurrentVideoParam = new VideoEncodeCurrentParam();
         /// <summary>
         /// Holds the dictionaries that the resolution, bitrate, frame rate and stream combos are
-        /// bound to. HandleGetVideoEncoderSetting clears and refills the resolution dictionary and
-        /// may add bitrate and frame rate entries, so this object and the combos have to stay in
-        /// step.
+        /// bound to. HandleGetVideoEncoderSetting rebuilds the resolution, bitrate and frame rate
+        /// dictionaries on every successful read and rebinds their combos, so this object and the
+        /// combos stay in step.
         /// </summary>
         private StreamEncodeParams _objStreamEncodeParams = new StreamEncodeParams();
 
@@ -340,9 +340,8 @@
                         // The bitrate is the dictionary key, which is the numeric rate; for
                         // example the "2M" entry gives 2*1024*1024 = 2097152.
                         bitrate = bitrateModel.Key;
-                        // The frame rate comes from the text, not the key. FrameRateInit entries
-                        // have key = shown rate - 1, while entries added for unlisted device rates
-                        // use key = rate, so the text is the only form both kinds share.
+                        // The frame rate comes from the text, not the key. Every entry, including
+                        // one added for an unlisted device rate, has key = shown rate - 1.
                         frameRate = Convert.ToInt32(frameRateModel.Value);
 
                         // The NVR SDK counts frame rates from 0, so a shown rate of 25 is sent as
@@ -400,9 +399,6 @@
 
             try
             {
-                var bFindFrameRate = false;
-                var bFindBitrate = false;
-
                 // -1 means no resolution position has been chosen yet; it falls back to 0 before
                 // it is applied to the combo.
                 nSelectedIndex = -1;
@@ -569,14 +565,16 @@
                         ResollutionSelection.ItemsSource = _objStreamEncodeParams._dicResolution;
                         ResollutionSelection.SelectedIndex = nSelectedIndex;
 
+                        //码率列表 每次读取都从默认列表开始 不保留上一次码流或通道的内容
+                        BitrateInit();
+
                         //码流类型
                         if (_nSelectedStreamType == 1)
                         {
                             // Only for the sub stream (index 1) is the bitrate list rebuilt with a
                             // cap. The cap is the first capability's bitRate string or, when there
                             // are no capabilities, the current bitrate, which BitrateReInit turns
-                            // into a label. For the main stream the list keeps whatever it held
-                            // before.
+                            // into a label. The main stream keeps the default list.
                             if (nStreamCapabilitiesRet == 0 && objStreamAbilities != null && objStreamAbilities.ability.Count > 0)
                             {
                                 BitrateReInit(objStreamAbilities.ability[0].bitRate, 0);
@@ -588,51 +586,33 @@
                                 // unchanged.
                                 BitrateReInit(null, objVideoEncodeParams.curParam.bitRate);
                             }
-
-                            BitrateSelection.ItemsSource = null;
-                            // Rebinding picks up the dictionary that BitrateReInit cleared and
-                            // refilled.
-                            BitrateSelection.ItemsSource = _objStreamEncodeParams._dicBitRateMode;
                         }
 
                         //解析出码率模式
-                        var nBitrate = (ulong)objVideoEncodeParams.curParam.bitRate;
-
-                        //码率模式
-                        foreach (var item in BitrateSelection.Items)
+                        int nBitrate = objVideoEncodeParams.curParam.bitRate;
+
+                        if (nBitrate == 0)
                         {
-                            //item must convert from  KeyValuePair<int, string>
-                            if (((KeyValuePair<int, string>)item).Key == objVideoEncodeParams.curParam.bitRate)
+                            //默认为4M 列表上限低于4M时 取列表中的最大值
+                            foreach (var item in _objStreamEncodeParams._dicBitRateMode)
                             {
-                                // The match is by key against the device's bitrate value; for
-                                // example 524288 selects "512K".
-                                bFindBitrate = true;
-                                BitrateSelection.SelectedItem = item;
+                                // The list runs from high to low, so the first entry that is not
+                                // above 4M is the wanted one.
+                                if (item.Key > 4 * 1024 * 1024) continue;
+                                nBitrate = item.Key;
                                 break;
                             }
                         }
 
-                        //SDK返回的码率在列表中 找不到 则新增 视频码率
-                        if (!bFindBitrate)
+                        //SDK返回的码率在列表中 找不到 则按大小顺序新增 视频码率
+                        if (!_objStreamEncodeParams._dicBitRateMode.ContainsKey(nBitrate))
                         {
-                            // A device bitrate of 0 is shown as 4*1024*1024 = 4194304. Any other
-                            // unlisted value, such as 3000000, is added under its own key with the
-                            // label StringHelper builds for it.
-                            if (nBitrate == 0)
-                            {
-                                //默认为4M
-                                nBitrate = 4 * 1024 * 1024;
-                            }
-
                             //解析为K码率
-                            var sBitrate = StringHelper.ParseBitrateToString(nBitrate);
-                            var model = new KeyValuePair<int, string>((int)nBitrate, sBitrate);
-                            // The indexer adds or overwrites instead of throwing on an existing
-                            // key. SelectedItem then receives a new pair with the same key and
-                            // text as the stored entry.
-                            _objStreamEncodeParams._dicBitRateMode[(int)nBitrate] = sBitrate;
-                            BitrateSelection.SelectedItem = model;
+                            AddBitrateInOrder(nBitrate, StringHelper.ParseBitrateToString((ulong)nBitrate));
                         }
+
+                        //码率模式
+                        RebindAndSelect(BitrateSelection, _objStreamEncodeParams._dicBitRateMode, nBitrate);
 
                         var nFrameRate = objVideoEncodeParams.curParam.frameRate;
                         // Undoes the NVR SDK's zero-based count so the rate matches the displayed
@@ -643,28 +623,21 @@
                             nFrameRate++;
                         }
 
-                        //帧率模式
-                        foreach (var item in FramerateSelection.Items)
+                        //帧率列表 每次读取都从1-30帧开始 键值为显示帧率减1
+                        FrameRateInit();
+                        var nFrameRateKey = nFrameRate - 1;
+
+                        //SDK返回的帧率在 1-30 中 找不到 则新增 视频帧率
+                        if (!_objStreamEncodeParams._dicFrameRate.ContainsKey(nFrameRateKey))
                         {
-                            // The comparison uses the text because FrameRateInit keys are one
-                            // below the rate they display.
-                            if (((KeyValuePair<int, string>)item).Value != nFrameRate.ToString()) continue;
-                            bFindFrameRate = true;
-                            FramerateSelection.SelectedItem = item;
-                            break;
-                        }
-
-                        //SDK返回的帧率在 1-30 中 找不到 则新增 视频帧率
-                        if (!bFindFrameRate)
-                        {
-                            // An unlisted rate such as 60 is added with key 60 and text "60".
+                            // An unlisted rate such as 60 is added with key 59 and text "60".
                             // GetVideoEncodeUICfgs reads the text, so 60 goes back out, or 59
                             // after the NVR adjustment.
-                            var nFrame = nFrameRate;
-                            var model = new KeyValuePair<int, string>(nFrame, nFrame.ToString());
-                            _objStreamEncodeParams._dicFrameRate[nFrame] = nFrame.ToString();
-                            FramerateSelection.SelectedItem = model;
+                            _objStreamEncodeParams._dicFrameRate.Add(nFrameRateKey, nFrameRate.ToString());
                         }
+
+                        //帧率模式
+                        RebindAndSelect(FramerateSelection, _objStreamEncodeParams._dicFrameRate, nFrameRateKey);
                     }
                     catch (Exception ex)
                     {
@@ -786,6 +759,57 @@
         }
 
         /// <summary>
+        /// 重新绑定下拉框 并按键值选中
+        /// </summary>
+        /// <param name="objCombo">下拉框</param>
+        /// <param name="dicItems">数据源</param>
+        /// <param name="nSelectedKey">选中项的键值</param>
+        private void RebindAndSelect(ComboBox objCombo, IEnumerable<KeyValuePair<int, string>> dicItems, int nSelectedKey)
+        {
+            try
+            {
+                // Assigning the same reference again would not rebind, so it is set to null first.
+                objCombo.ItemsSource = null;
+                objCombo.ItemsSource = dicItems;
+
+                foreach (var item in objCombo.Items)
+                {
+                    if (((KeyValuePair<int, string>)item).Key != nSelectedKey) continue;
+                    objCombo.SelectedItem = item;
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 新增码率 并保持列表从大到小的顺序
+        /// </summary>
+        private void AddBitrateInOrder(int nBitrate, string sBitrate)
+        {
+            try
+            {
+                var lstBitrates = new List<KeyValuePair<int, string>>(_objStreamEncodeParams._dicBitRateMode);
+                lstBitrates.Add(new KeyValuePair<int, string>(nBitrate, sBitrate));
+                lstBitrates.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+                // The combo shows entries in insertion order, so the dictionary is refilled.
+                _objStreamEncodeParams._dicBitRateMode.Clear();
+                foreach (var item in lstBitrates)
+                {
+                    _objStreamEncodeParams._dicBitRateMode.Add(item.Key, item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
         /// 视频码率初始化
         /// </summary>
         private void BitrateInit()
@@ -794,8 +818,8 @@
             {
                 _objStreamEncodeParams._dicBitRateMode.Clear();
                 // Default list from 4M down to 20K. Keys are the numeric rates; for example "512K"
-                // is 512*1024 = 524288. BitrateReInit replaces this list when the sub stream is
-                // read.
+                // is 512*1024 = 524288. Every read starts from this list; for the sub stream
+                // BitrateReInit then replaces it.
                 _objStreamEncodeParams._dicBitRateMode.Add(4 * 1024 * 1024, "4M");
                 _objStreamEncodeParams._dicBitRateMode.Add(2 * 1024 * 1024, "2M");
                 _objStreamEncodeParams._dicBitRateMode.Add(1024 * 1024, "1M");
